The timed-item dialog can show rows that no longer match the player's timed items. When an item runs out, its row stays in the grid however often the dialog is reopened. When one item leaves and another arrives, the old row stays and the new one never appears, unless a refresh was requested. The empty notice is also unreliable: it can appear above a leftover row, or keep its old state when nothing is left.

Opening the dialog should show exactly the current items. The notice should show only when the grid has no rows, including right after rows are deleted.

The dialog treats the grid as a cache of listItemPeriod and decides in OnEnable whether that cache is good enough. The present test asks two things: is m_IsUpdate set, or does the list length differ from the grid's childCount. If either holds, _UpdateItem runs. That would be fine if a rebuild made the grid equal to the list, but the comment above the test says what it really does: it only adds rows for types that are missing. Nothing on that path takes a row away.

So there are two separate faults behind one symptom. The first is that a rebuild cannot shrink the grid. Take a list holding only use type 3 while the grid has rows for 3 and 5. The counts are 1 and 2, so _UpdateItem runs, finds nothing missing and leaves both rows standing. On the next opening the counts are still 1 and 2, so it runs again with the same result. The row for 5 survives every reopening.

The second fault is that the count is a weak stand-in for the contents. Take a list holding types 3 and 5 and a grid with rows for 3 and 7. Both counts are 2, so with m_IsUpdate false the condition is false and _UpdateItem is not called at all. The player sees 7, which is gone, and does not see 5, which is owned. Even if something did set the flag, only 5 would be added and the grid would hold three rows.

The notice suffers from the same arrangement. goNotItem is switched inside _UpdateItem from list.Count == 0. If the list is empty but a row for 3 is left over, the counts 0 and 1 differ, the notice is turned on and the stale row stays beside it. If the list and the grid are both empty, 0 equals 0, _UpdateItem is skipped unless the flag is set, and the notice keeps whatever state it had before. An empty dialog without any explanation is possible.

The deletion methods have their own share in that. DeleteItem repositions the grid and flags the drag bounds, and DeleteAllItem repositions the grid, but neither touches the notice at the end of its work. Removing the last row while the dialog is open leaves a blank panel. PFUIDataMgr calls DeleteAllItem on its dialog reference, so that path is in real use, and what it relies on, an emptied and repositioned grid, has to stay as it is.

The most direct repair for the rows is to let _UpdateItem delete the stale ones before it adds anything. I want a small _DeleteStaleItem that walks the grid and destroys each row whose type is not in the list. It goes from the last child to the first, because DestroyImmediate takes the child out at once and a forward walk would skip the row that slides into the freed index. The deferred Destroy is wrong here: the row would still be counted when the grid is repositioned and when the notice is decided.

Calling DeleteAllItem at the start of every rebuild would also give a correct grid, and with less code. I decide against it because the header describes kept rows as reloading their record through _IsHaveItem, and that design is worth keeping. Throwing away every row because one item ran out means instantiating the whole set again for no gain.

For the trigger, I add a third condition and keep the two that exist. _IsHaveStaleItem returns true as soon as it meets a row whose type has left the list. Checking in that one direction is enough once the counts are equal. The grid holds at most one row per type, so if there are as many rows as entries and every row's type is in the list, the entries are those same types and none can be missing. If the counts differ, the existing comparison already causes the rebuild.

Rebuilding unconditionally on every enable is another option, but it would make the update property pointless and re-fetch every kept row each time the dialog opens. Since m_IsUpdate and the count comparison stay in the condition, every opening that rebuilds today still does. I notice that OnEnable does not clear the flag after a rebuild. I leave that alone, because clearing it would reduce how often kept rows reload their record, which is a different question from which rows exist.

With the new lines, the list of 3 and 5 against rows 3 and 7 goes like this: the counts match, _IsHaveStaleItem finds that 7 is not in the list, _UpdateItem destroys that row and then adds 5. The grid ends with 3 and 5. For the list of only 3 against rows 3 and 5, the counts trigger the rebuild as before, row 5 is destroyed, and the next opening finds 1 and 1 with no stale type, so only a set flag would cause another pass.

The notice moves into _UpdateNotItem, which looks at the grid's childCount and not at the list. The row count is the better source for the deletion methods: a caller may remove the record before or after it asks for the row to go, and the notice should describe what is on screen either way. OnEnable calls it after the optional rebuild, so the case where both sides are empty is covered without forcing a rebuild. One small difference follows: if a row cannot be created for the only item, the notice now shows over the empty grid, where the list-based rule would hide it. I accept that.

Both deletion methods call the same helper once the rows are gone. For DeleteAllItem this means the notice becomes active straight away, even if the list still has entries. That is true of the grid at that moment, and the next opening sees differing counts, refills the grid and hides the notice again. Deleting one of several rows keeps the notice hidden, since childCount is still above zero.

Children without a PFDlgItemPeriodItem are skipped by both new walks, so they are neither destroyed nor taken as a reason to rebuild. Destroying rows during OnEnable deserves a check in the running game, though new rows are already created on that same path, so changing the grid there is nothing new. Two comments also need correcting: the header, which describes when a rebuild happens and what it does, and the summary on update, which speaks only of matching counts.

A test should pin down the grid's types after enabling, not merely its size. The useful cases are a shorter list, an equal-length list with one type swapped, and an empty list with a leftover row, which must end with no rows and the notice on. Beyond those I would enable with both sides empty and the notice initially off, delete the last of two rows in turn, and call DeleteAllItem, checking the notice each time. Two neighbouring stale rows are worth including as well, since that is the case a forward walk would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's timed items as rows under a grid, one row per use type taken from
  * PFMgr.Inst.m_ItemPeirod.listItemPeriod. On enable it rebuilds the rows when the update flag is
- * set or the row count differs from the list length, then clears any selection. _UpdateItem
- * creates a row only for types not yet present. It relies on _IsHaveItem both to detect existing
+ * set, the row count differs from the list length, or a row's type has left the list. It then
+ * shows the empty notice if the grid has no rows and clears any selection. _UpdateItem first
+ * deletes the rows whose type has left the list, then creates a row only for types not yet
+ * present. It relies on _IsHaveItem both to detect existing
  * rows and to make them reload their record. Each new row sends its button messages back to this
  * component, so OnClickSelectItem can show the select button on the clicked row's type alone.
  */
@@ -30,12 +32,20 @@
 	{
         PFUIDataMgr.dlgScreenEffect.Add(gameObject);
 
-        // For example, three entries in the list and two rows triggers a rebuild; _UpdateItem then
-        // only adds rows for types that are missing.
-        if (m_IsUpdate || PFMgr.Inst.m_ItemPeirod.listItemPeriod.Count != uiGrid.transform.childCount)
+        List<S_ItemPeriod> list = PFMgr.Inst.m_ItemPeirod.listItemPeriod;
+        
+        // Equal counts do not prove equal contents: one item may have run out while another was
+        // added. Rows never share a type, so with equal counts a missing type always comes with a
+        // stale row, and looking for stale rows is enough.
+        if (m_IsUpdate
+            || list.Count != uiGrid.transform.childCount
+            || _IsHaveStaleItem(list))
         {
             _UpdateItem();
         }
+        
+        // Done even without a rebuild, since an empty list and an empty grid have equal counts.
+        _UpdateNotItem();
 		
         // Passing null keeps type at -1, so every row whose type is not -1 hides its select
         // button.
@@ -77,6 +87,8 @@
             }
         }
         
+        _UpdateNotItem();
+        
         uiGrid.Reposition();
     }
     
@@ -96,13 +108,15 @@
         }
         
         uiGrid.Reposition();
+        // The deleted row may have been the last one.
+        _UpdateNotItem();
         // The content size changed, so the drag area is flagged to update its bounds.
         uiDragable.updateBound = true;
     }
     
     /// <summary>
-    /// Write-only; setting it true makes the next OnEnable rebuild the rows even when the counts
-    /// match.
+    /// Write-only; setting it true makes the next OnEnable rebuild the rows even when they already
+    /// match the list.
     /// </summary>
     public bool update
     {
@@ -116,8 +130,8 @@
     {
         List<S_ItemPeriod> list = PFMgr.Inst.m_ItemPeirod.listItemPeriod;
         
-        // The empty-list notice shows only when there are no timed items.
-        goNotItem.SetActive(list.Count == 0 ? true : false);
+        // Rows of items that are gone must leave first; the loop below only adds or refreshes.
+        _DeleteStaleItem(list);
         
         foreach (S_ItemPeriod data in list)
         {
@@ -159,6 +173,57 @@
         uiDragable.updateBound = true;
     }
     
+    /// <summary>
+    /// Shows the empty notice only while the grid has no rows.
+    /// </summary>
+    private void _UpdateNotItem()
+    {
+        goNotItem.SetActive(uiGrid.transform.childCount == 0 ? true : false);
+    }
+    
+    /// <summary>
+    /// Deletes every row whose type is no longer in the list.
+    /// </summary>
+    private void _DeleteStaleItem(List<S_ItemPeriod> list)
+    {
+        Transform trItemList = uiGrid.transform;
+        // Backwards, because DestroyImmediate shifts the later children down at once.
+        for (int i = trItemList.childCount - 1; i >= 0; i--)
+        {
+            PFDlgItemPeriodItem dlg = trItemList.GetChild(i).GetComponent<PFDlgItemPeriodItem>();
+            if (null != dlg && !_IsInList(list, (int)dlg.type))
+            {
+                GameObject.DestroyImmediate(dlg.gameObject);
+            }
+        }
+    }
+    
+    private bool _IsHaveStaleItem(List<S_ItemPeriod> list)
+    {
+        Transform trItemList = uiGrid.transform;
+        for (int i = 0; i < trItemList.childCount; i++)
+        {
+            PFDlgItemPeriodItem dlg = trItemList.GetChild(i).GetComponent<PFDlgItemPeriodItem>();
+            if (null != dlg && !_IsInList(list, (int)dlg.type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private bool _IsInList(List<S_ItemPeriod> list, int nType)
+    {
+        foreach (S_ItemPeriod data in list)
+        {
+            if (nType == data.nUseType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     private bool _IsHaveItem(int nType)
     {
         for (int i = 0; i < uiGrid.transform.childCount; i++)
